When a round ends, the score gets exactly one chance to reach the server. If that upload fails, or the player sync yields no server id, nothing further happens while the board is up, even if the connection returns seconds later. The score just stays in local storage.

Let the game over prefab be configured to repeat a failed attempt a chosen number of times, with a configurable real-time wait before each repeat. Out of the box there should still be a single attempt. Repeats must never store the round's score twice or credit its coins again.

OnGameOver currently does everything about the score in one pass. It builds a ScoreHistory entry, adds it to local storage, and then either calls UpdatePlayerScore directly or goes through SyncPlayer first when the player's Id is 0. The status callback acts only on AzureResponseStatus.OK, where it deletes the stored entry. Any other status falls through without a trace, and so does a sync that comes back with the Id still at 0.

Storing before sending is sound, because it means a failed upload loses nothing. What is missing is a second chance while the player is still looking at the board. A short connection drop at the instant the round ends costs that round its upload for now, although this object probably stays alive for some time afterwards. Something else may pick up stored entries later, but that has to be checked and it does not help the score on screen.

Calling OnGameOver again is not a usable retry. It would add another ScoreHistory entry, run UpdatePlayerCoins a second time, fade the overlay again and call ShowBoard again. The sending therefore has to be separable from the rest of the end-of-round work. I split it into SendScore, which makes one attempt for an entry that is already stored, and leave the one-time work in OnGameOver.

The order inside OnGameOver matters, so I keep it: store the entry, start the send, credit coins, fade in, show the board, fire the custom event. The one small shift is that the ServerHandler is created and the player is read just after the entry is stored instead of just before. I see no harm in that, since storing a score probably does not touch the player record, and the entry is then safe even earlier.

For the waiting, a coroutine started from the callback is the obvious candidate, but I don't like it here. I can't be sure the upload callback arrives on Unity's main thread, and by the time it arrives the manager may already be destroyed. Either case makes StartCoroutine a poor thing to call. So the failure path only raises a flag, and Update, which this class already has, does the timing and the sending. If the object is gone, the flag is set on something that no longer updates and the entry simply remains stored.

The flag is volatile because of that possible thread difference. The delay is also computed in Update and not in the callback, since the Time class is meant to be used from the main thread. I measure with Time.realtimeSinceStartup so that a time scale of zero behind the game over board cannot freeze the wait.

Two public fields carry the configuration, in line with the other public fields the inspector fills. scoreSendRetries defaults to 0 and scoreRetryDelay to 5 seconds. With 0, a failure raises the flag, Update clears it and nothing is scheduled, which is the single attempt we have now. GameManager and the HUD tests call OnGameOver with no arguments, and that signature does not move.

Take a player with Id 7, a score of 1200 and an upload that fails. Today UpdatePlayerScore is called once with 7 and 1200, the callback sees a status other than OK, and the entry stays stored with no further call. With scoreSendRetries at 2 and the default delay, suppose Update notices the failure at second 100. The next attempt goes out on the first frame at or after second 105. If that one returns OK, the same entry is deleted and one retry is left unused. If it fails and is noticed at second 106, the last attempt follows at about 111, and another failure leaves the entry stored as it is today.

The second example is a player whose Id is 0. Today, if the sync completes and the Id is still 0, the inner condition is false and the score is never sent. In the new form that outcome counts as a failed attempt, so with retries configured the whole sequence runs again, including the sync. If the second sync yields Id 12, the score goes out under 12. If SyncPlayer never invokes its completion when it fails, no retry can start from that path; how it behaves there still has to be checked.

A late answer from an earlier attempt needs care. If OnGameOver runs twice on the same manager, a failure belonging to the first score must not trigger a resend of the second. Each attempt takes a number from sendAttempt, and OnSendFailed ignores any number that is not the latest. A late success is harmless, because the callback captures its own currentScore and deletes exactly that entry. OnGameOver also clears any waiting retry before it starts, so the earlier score falls back to being merely stored.

One detail differs between the first attempt and a repeat. The direct path reads player.Level before UpdatePlayerCoins has recorded the round's mission level, while a repeat reads the player afresh and so sends the level as stored by then. I think that is right, since it is the more current value and the sync path already re-reads the player for the Id. The score itself is held in unsentTotal, so it cannot drift if the score manager is reset in the meantime.

A failed status may also mean that the server stored the score but the answer got lost. A repeat would then send the same values again. Judging by the name UpdatePlayerScore this is probably an overwrite and not an append, but it is worth confirming on the server side before a prefab turns retries on. It is another reason to keep the default at 0.

Update carries a TEST remark that covers the whole method today. Once real work happens there, that label would be misleading, so I move it down to the key shortcut it is about. The header comment also describes the sending rules, and it gains a sentence on repeats. The cost per frame is two boolean checks when nothing is pending.

Tests should pin down the count of uploads. With the default settings, a failing send leads to one call and one stored entry. With two retries and constant failure there are three calls, still one stored entry, and coins credited once. A failure followed by success ends with the entry deleted and no more calls. A sync that leaves the Id at 0 should use up retries in the same way, and no repeat may go out before the delay has passed.

@@ -3,8 +3,9 @@
  * overlay and shows the board; ShowContinueButton can offer a second-chance item first. The score
  * is stored locally before it is sent, and only a successful send deletes it, so unsent scores
  * stay stored. A player without a server id is synced first, and the score is sent only if the
- * sync produces one. The continue button shrinks away on either choice, and its completion ends
- * the game or restarts it with a continue.
+ * sync produces one. With scoreSendRetries above 0 a failed attempt is repeated after a delay, for
+ * as long as this manager lives. The continue button shrinks away on either choice, and its
+ * completion ends the game or restarts it with a continue.
  */
 using UnityEngine;
 using GameSync;
@@ -21,6 +22,29 @@
     public GameObject continueButtonPrefab;
     public GameObject continueButton;
     public bool boardAlreadyShowed = false;
+
+    /// <summary>
+    /// How often a failed score upload is repeated. 0 leaves it at the first attempt.
+    /// </summary>
+    public int scoreSendRetries = 0;
+
+    /// <summary>
+    /// Seconds of real time to wait before each repeated upload.
+    /// </summary>
+    public float scoreRetryDelay = 5f;
+
+    // The score of the latest round, kept so that Update can send it again.
+    private ScoreHistory unsentScore;
+    private int unsentTotal = 0;
+    private int retriesLeft = 0;
+
+    // Number of the latest attempt, used to ignore late answers to earlier ones.
+    private int sendAttempt = 0;
+
+    // Raised by the upload callback, which may not run on the main thread, and read in Update.
+    private volatile bool sendFailed = false;
+    private bool retryPending = false;
+    private float retryTime = 0f;
 
     private GameObject guiCamera; 
 
@@ -62,15 +86,40 @@
             }, null);
         }
 
-        ServerHandler server = new ServerHandler();
-        var player = GameStorageManager.Instance.Player;
-
         var currentScore = new ScoreHistory()
         {
             Date = System.DateTime.Now,
             Score = score,
         };
 
+        // Added before sending so the score survives a failed upload.
+        GameStorageManager.Instance.AddScore(currentScore);
+
+        // A retry still waiting for an earlier round is dropped; that score stays stored.
+        sendFailed = false;
+        retryPending = false;
+        retriesLeft = scoreSendRetries;
+        unsentScore = currentScore;
+        unsentTotal = score;
+        SendScore(currentScore, score);
+
+        UpdatePlayerCoins();
+
+        GetComponentInChildren<FadeSprite>().FadeIn();
+        ShowBoard();
+        MasterAudio.FireCustomEvent("OnGameOver");
+    }
+
+    /// <summary>
+    /// Makes one attempt to send a score that is already stored locally.
+    /// </summary>
+    private void SendScore(ScoreHistory currentScore, int score)
+    {
+        ServerHandler server = new ServerHandler();
+        // Read on every attempt, so a repeat uses the id and level stored by then.
+        var player = GameStorageManager.Instance.Player;
+        int attempt = ++sendAttempt;
+
         System.Action<Bitrave.Azure.AzureResponseStatus> callback = (status) =>
         {
             if (status == Bitrave.Azure.AzureResponseStatus.OK)
@@ -78,10 +127,11 @@
                 //score was sent, deleting locally stored score history
                 GameStorageManager.Instance.DeleteScore(currentScore);
             }
+            else
+            {
+                OnSendFailed(attempt);
+            }
         };
-
-        // Added before sending so the score survives a failed upload.
-        GameStorageManager.Instance.AddScore(currentScore);
 
         if (player.Id != 0)
         {
@@ -97,14 +147,42 @@
                 {
                     server.UpdatePlayerScore(player.Id, score, player.Level, callback);
                 }
+                else
+                {
+                    OnSendFailed(attempt);
+                }
             });
         }
-
-        UpdatePlayerCoins();
-
-        GetComponentInChildren<FadeSprite>().FadeIn();
-        ShowBoard();
-        MasterAudio.FireCustomEvent("OnGameOver");
+    }
+
+    private void OnSendFailed(int attempt)
+    {
+        // Only raises the flag; the waiting and the sending are left to Update.
+        if (attempt == sendAttempt)
+        {
+            sendFailed = true;
+        }
+    }
+
+    private void RetryFailedSend()
+    {
+        if (sendFailed)
+        {
+            sendFailed = false;
+            if (retriesLeft > 0)
+            {
+                // Real time, so a stopped time scale does not hold the retry back.
+                retryTime = Time.realtimeSinceStartup + scoreRetryDelay;
+                retryPending = true;
+            }
+        }
+
+        if (retryPending && Time.realtimeSinceStartup >= retryTime)
+        {
+            retryPending = false;
+            retriesLeft--;
+            SendScore(unsentScore, unsentTotal);
+        }
     }
 
     public void ShowBoard()
@@ -130,9 +208,11 @@
 
     }
 
-    // TEST
     void Update()
     {
+        RetryFailedSend();
+
+        // TEST
         // Pressing A sets the remaining time to 2.
         if(Input.GetKeyDown(KeyCode.A))
         {
